The colored list box only ever shows its entries in the order they were added. With more than a handful of entries, a user has to read the whole list to find a name. A form should be able to ask for the entries in alphabetical order, ignoring case, both for those already present and for those added or renamed later. The selected entry must stay selected when its row moves, without a selection event, since the user's choice has not changed. Forms that do not ask for this keep today's order and behavior.

The control keeps two parallel collections: the private `_items` list and the text entries of the inner `listBox`. The comment on the field states the contract: both have the same order, and `SelectedItem` and `listBox_DrawItem` index into `_items` with the ListBox's indexes. `AddItem` honors this by appending to both, so row order is simply call order. Nothing in it looks at where a text belongs among the others.

The tempting shortcut is to switch on the inner ListBox's own sorting. That breaks the contract at once. The ListBox would place a new text at its alphabetical row while `_items` still had the object at the end, so a row would be drawn from one item while its text entry belonged to another, and `SelectedItem` would return the wrong object. The ordering therefore has to be decided here, with the same index applied to both collections.

So I add a boolean `Sorted` property, off by default. The name is the one WinForms already uses on its own ListBox, so a form author knows what to expect, including that turning it off leaves the rows where they are. With it off, `AddItem` runs the same two append calls as now, so existing forms keep their order.

For the comparison I use `StringComparer.CurrentCultureIgnoreCase`. These are texts a person reads, so the user's culture is the right guide, and an ordinal comparison would put every lower-case name after every upper-case one. I take the comparer once per control, so that the check for order and the search for a row cannot disagree if the thread's culture changes later.

Ignoring case means two different entries can compare equal. The header says an item whose Text is already present is ignored, but "hexane" and "Hexane" are different Texts to an exact match. To keep such pairs predictable, a new item goes after those that compare equal, and the full sort uses `OrderBy`, which is stable. `List.Sort` is not stable and could swap such a pair.

Take three items added as "Nonane", "decane", "Hexane". Today they sit at rows 0, 1 and 2 in exactly that order. With `Sorted` on, they come out as "decane", "Hexane", "Nonane". If "Heptane" is then added, the present code would put it at row 3. The new code finds the first entry that sorts after it, which is "Hexane" at row 1, and inserts there in both collections, leaving "Nonane" at row 3.

Selection is the delicate part. Suppose "Nonane" is selected at row 0 when sorting is turned on. Refilling the ListBox drops its selection, and restoring the number 0 would select "decane". I remember the selected object instead, and after the rearrangement I look up its new row, here 2. With nothing selected, the index goes back to -1. The scroll position is put back as well, because refilling or selecting can scroll the list under the user.

Setting the index on the inner ListBox raises its event, and `listBox_SelectedIndexChanged` passes that on to this control's listeners. A form probably reacts to it by loading whatever was picked, and nothing has been picked here: `SelectedItem` is the same object before and after. So a flag silences the handler while rows are moving. The cost is that a form which stores the numeric `SelectedIndex` is not told that the number moved, so I say so on the property. Those forms have to opt in first, and they can read the index again.

Renaming matters too. `item_PropertyChanged` currently only repaints, so a changed Text would appear in its old row and leave a sorted list out of order. With sorting on, I check the order there and sort again if needed. If "decane" at row 0 becomes "Undecane", it belongs after "Nonane" and moves to the last row. A color change leaves the texts in order, the check finds that, and the only effect is the repaint that happens now.

I let the handler check the whole list rather than work out which item changed from `sender` or the property name. That depends on nothing about how the item class fills in its event arguments, and it costs one pass over neighboring pairs. When the order does break, the whole ListBox is refilled from `_items`. Moving a single row would save some work, but for a control of this kind a single path that rebuilds both sides together is easier to trust.

There is one trap for callers. Sorting rewrites `_items` in place, so a loop over `Items` that assigns new Texts can have the collection change under it and throw. Replacing the list object would avoid that, but anyone holding the earlier sequence would then be looking at a dead list. I keep it in place and note on the property that such a loop needs a copy.

Threads deserve a thought as well. The present reaction to a property change is a bare `Invalidate`, whereas moving rows touches the ListBox's contents. If some form changes item Texts from a worker thread, it has to marshal those changes before it turns sorting on. Whether any form does that still has to be checked, but with the option off the handler does no more than it does today.

Every insertion and reordering in sorted mode goes through one helper that brackets it with `BeginUpdate` and `EndUpdate`, restores selection and scroll, and clears the flag in a `finally`. Without the `finally`, an exception midway would leave the control silent for good. Removal needs nothing, since taking an entry out cannot put the remaining ones out of order.

Tests should pin that the default keeps call order; that turning sorting on orders existing entries and turning it off moves nothing; that "Heptane" lands at row 1 in the example; that entries differing only in case keep their relative order; that renaming moves a row; and that `SelectedItem` stays the same object through each of these with no `SelectedIndexChanged`. Checking after every step that the text entries and the items agree row by row guards the contract everything else rests on.

@@ -2,7 +2,9 @@
  * Shows ColoredListBoxItem entries in an owner-drawn ListBox, each drawn in its item's color, with
  * a fill behind the selected row. A private list of items is kept index-for-index with the
  * ListBox's text entries, and a property change on any added item repaints the list. Unlike
- * ColoredComboBox, adding an item whose Text is already present is ignored.
+ * ColoredComboBox, adding an item whose Text is already present is ignored. Rows are in the order
+ * they were added unless Sorted is set, which keeps them in alphabetical order by Text. The
+ * ListBox's own Sorted must stay off: it would reorder the text entries without the items.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         /// ListBox's indexes.
         /// </summary>
         readonly List<ColoredListBoxItem> _items = new List<ColoredListBoxItem>();
+
+        /// <summary>
+        /// Order of the rows while Sorted is set. Taken once, so that every comparison made by this
+        /// control follows the same culture.
+        /// </summary>
+        readonly StringComparer _textOrder = StringComparer.CurrentCultureIgnoreCase;
+
+        bool _sorted;
+
+        /// <summary>
+        /// True while RearrangeItems moves rows; SelectedIndexChanged is not raised meanwhile.
+        /// </summary>
+        bool _rearranging;
         
         #endregion
 
@@ -37,6 +52,30 @@
         public event EventHandler SelectedIndexChanged;
 
         public Color HighLightColor { get; set; }
+
+        /// <summary>
+        /// Keeps the rows in alphabetical order by Text, ignoring case. Off by default. Turning it
+        /// off again leaves the rows where they are, and later items are added at the end.
+        /// </summary>
+        /// <remarks>
+        /// The selected item stays selected when its row moves. SelectedIndex then has a new value,
+        /// but SelectedIndexChanged is not raised, as SelectedItem is still the same.
+        /// Changing an item's Text can reorder Items, so loop over a copy of Items to do that.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool Sorted
+        {
+            get { return _sorted; }
+            set
+            {
+                if (_sorted == value)
+                    return;
+
+                _sorted = value;
+                if (_sorted)
+                    SortItems();
+            }
+        }
 
         public void RemoveItem(string text)
         {
@@ -75,12 +114,28 @@
                 return;
 
             item.PropertyChanged += item_PropertyChanged;
-            _items.Add(item);
-            listBox.Items.Add(item.Text);
+            if (!_sorted)
+            {
+                _items.Add(item);
+                listBox.Items.Add(item.Text);
+                return;
+            }
+
+            RearrangeItems(() =>
+            {
+                var idx = FindSortedIndex(item.Text);
+                _items.Insert(idx, item);
+                listBox.Items.Insert(idx, item.Text);
+            });
         }
 
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A new Text can put the item out of order. Other changes leave the order intact, and
+            // SortItems then moves nothing.
+            if (_sorted)
+                SortItems();
+
             listBox.Invalidate();
         }
 
@@ -116,6 +171,10 @@
 
         void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The same item is still selected, only its row has moved; EndUpdate repaints.
+            if (_rearranging)
+                return;
+
             // Raises this control's event with itself as sender, then repaints.
             if (SelectedIndexChanged != null)
             {
@@ -123,6 +182,73 @@
             }
             listBox.Invalidate();
 
+        }
+
+        /// <summary>
+        /// Puts both lists in order by Text, or does nothing when they already are. Items whose
+        /// Texts differ only in case keep their relative order.
+        /// </summary>
+        void SortItems()
+        {
+            if (IsInOrder())
+                return;
+
+            RearrangeItems(() =>
+            {
+                // OrderBy is stable, List.Sort is not.
+                var ordered = _items.OrderBy(i => i.Text, _textOrder).ToList();
+                _items.Clear();
+                _items.AddRange(ordered);
+
+                listBox.Items.Clear();
+                foreach (var item in _items)
+                {
+                    listBox.Items.Add(item.Text);
+                }
+            });
+        }
+
+        bool IsInOrder()
+        {
+            for (var i = 1; i < _items.Count; i++)
+            {
+                if (_textOrder.Compare(_items[i - 1].Text, _items[i].Text) > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first item that sorts after the text, or the end of the list.
+        /// </summary>
+        int FindSortedIndex(string text)
+        {
+            var idx = _items.FindIndex(i => _textOrder.Compare(i.Text, text) > 0);
+            return idx < 0 ? _items.Count : idx;
+        }
+
+        /// <summary>
+        /// Runs a change that moves rows in both lists, then selects the same item again at its new
+        /// index and restores the scroll position, without raising SelectedIndexChanged.
+        /// </summary>
+        void RearrangeItems(Action change)
+        {
+            var selected = SelectedItem;
+            var top = listBox.TopIndex;
+
+            _rearranging = true;
+            listBox.BeginUpdate();
+            try
+            {
+                change();
+                listBox.SelectedIndex = selected == null ? -1 : _items.IndexOf(selected);
+                listBox.TopIndex = top;
+            }
+            finally
+            {
+                listBox.EndUpdate();
+                _rearranging = false;
+            }
         }
 
         void listBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
